The transmit settings screen can only show stored values. A user who has mistyped the STX, ETX, red or green codes or the format string has no way to put the factory defaults back without knowing them. Add a way to restore those defaults in the edit boxes. Nothing should be stored until the settings are saved.

LoadSettings fills editBox2 to editBox5 from Utility.LocalSettings. When a key has nothing stored, it falls back to defaults written inline as literals: "2" for STX, "13" for ETX, "r" for RED and "g" for GREEN. The template text has no default. If no file exists, editBox1 keeps whatever it held, which for a freshly built control is empty. Those defaults exist only inside the ReadString calls, so nothing else in the class can reuse them. The only way to get them back is to delete the stored entries, and this control does not offer that.

I want a public method that puts the defaults into the boxes and clears the template text. It touches only the edit boxes, so the user can still back out. Storage changes only when the caller runs SaveSettings, which the settings screen already does by looping over its TransmitSettings controls. I move the four literals into private constants so that LoadSettings and the reset method read the same values and cannot drift apart. I leave the port settings alone. The embedded PortSettingsControl probably has no reset of its own that I can rely on, and the method's comment says it only covers this control's own fields.

Loading behaves exactly as before, because the constants hold the same strings the literals did. After a reset, editBox2 shows "2", editBox3 "13", editBox4 "r", editBox5 "g" and editBox1 is empty. Today, a user who changed STX to "5" and the template to "W{0}" keeps those values until they retype them. With the reset they get the values above, and a later SaveSettings writes them back and truncates the template file to an empty one. That file then loads as an empty template and clears editBox1, whereas having no file leaves editBox1 unchanged.

A test should open the settings popup, change editBox4, call the reset, and check that the box reads "r" again. It should also check that stored values stay unchanged until SaveSettings runs.

@@ -43,6 +43,14 @@
         private const string Folder = "\\NAND_FLASH\\Extern\\Transmits\\";
 
         /// <summary>
+        /// Values shown when nothing is stored under KeyName, and after ResetToDefaults.
+        /// </summary>
+        private const string DefaultStx = "2";
+        private const string DefaultEtx = "13";
+        private const string DefaultRed = "r";
+        private const string DefaultGreen = "g";
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -50,6 +58,19 @@
         public TransmitSettings()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the default transmit values into the edit boxes and clears the template text.
+        /// Port settings are not touched, and nothing is stored until SaveSettings runs.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            editBox2.Text = DefaultStx;
+            editBox3.Text = DefaultEtx;
+            editBox4.Text = DefaultRed;
+            editBox5.Text = DefaultGreen;
+            editBox1.Text = string.Empty;
         }
 
         public void LoadSettings()
@@ -57,10 +78,10 @@
             portSettingsControl1.LoadSettings();
             // The STX and ETX boxes are integer-typed with a numeric keyboard. The RED and GREEN
             // boxes take alphanumeric text.
-            editBox2.Text = Utility.LocalSettings.ReadString(KeyName, "STX", "2");
-            editBox3.Text = Utility.LocalSettings.ReadString(KeyName, "ETX", "13");
-            editBox4.Text = Utility.LocalSettings.ReadString(KeyName, "RED", "r");
-            editBox5.Text = Utility.LocalSettings.ReadString(KeyName, "GREEN", "g");
+            editBox2.Text = Utility.LocalSettings.ReadString(KeyName, "STX", DefaultStx);
+            editBox3.Text = Utility.LocalSettings.ReadString(KeyName, "ETX", DefaultEtx);
+            editBox4.Text = Utility.LocalSettings.ReadString(KeyName, "RED", DefaultRed);
+            editBox5.Text = Utility.LocalSettings.ReadString(KeyName, "GREEN", DefaultGreen);
             
             // If no template file exists, editBox1 is left unchanged rather than cleared.
             string fileName = string.Format("{0}{1}.txt", Folder, KeyName);
